StyleableSliderCell always fills its bar from the left end up to the current value. That suits a volume-style slider, but the panning slider also uses this cell, and its neutral position is presumably in the middle. At neutral it shows a half-filled bar, and a move to either side only makes that bar shorter or longer.

Let callers set an optional value, FillOrigin, from which the fill starts in either direction, with nothing filled when the slider sits on it. Changing it should redraw the control. An origin outside the slider's range should count as the nearest end. Sliders that do not set it must look exactly as they do now.

The drawing code turns the current value into a fraction of the range, multiplies that by the control width less 8 points, and uses the result as the width of the coloured segment. The left edge of that segment is never touched: it is copied from the bar rectangle. So the fill can only ever mean "how far from the minimum", which is a sensible reading for a level and a poor one for a balance.

The program has a PanningSliderCell of this type in its volume view controller, so the cell is already used where the second reading matters. A pan control most likely has its resting value in the middle of its range, though the actual limits are set elsewhere and I should check them. With the present arithmetic, any slider resting at its midpoint has half its travel coloured while it is doing nothing, and the colour says nothing about which side it leans to.

Take a control 208 points wide with a range of 0 to 100. At 50, the fraction is 0.5 and the fill is 100 points wide. At 25 it is 50 points and at 75 it is 150 points, always from the left end. If 50 is neutral, I want no fill at 50, a segment from 50 to 100 points at 25, and a segment from 100 to 150 points at 75. The two deflections then have the same length and sit on opposite sides, which is what a listener would expect to see.

The natural shape is an optional value on the cell, in the same units as the slider itself. A simple "centred" switch would be smaller, but it would tie the feature to the midpoint, and a gain slider running from -12 to 6 with neutral at 0 would be drawn wrongly. A fraction between 0 and 1 would cover that case but make every caller repeat the conversion the cell already performs. A nullable double in slider units avoids both, and null is a clear way to say that no origin has been chosen.

A subclass for panning is another option, but it would have to repeat the bar height, the corner radius and the two fills just to alter one rectangle. I would rather keep the painting in one place and separate out the question of which part of the bar is active. That gives two small private helpers: one maps a slider value to a distance along the bar, the other returns the rectangle to colour. Using the same mapping for the origin and the current value matters, because it guarantees that equal values land on the same point and the fill collapses to zero width.

The default has to stay exactly as it is. When no origin is set, the helper assigns the value's distance to the width and returns, leaving the left edge alone, which is the same calculation as today. I keep that as its own branch instead of treating null as the minimum. The general path works out a left edge as well, and if minimum and maximum were equal the division would give NaN; sending that into the position too would alter the outcome for sliders that never asked for an origin.

With an origin set, the value can fall on either side of it, so simply subtracting could give a negative width. The segment therefore starts at the smaller of the two distances and its width is the absolute difference. For the value 25 with origin 50 the distances are 50 and 100, giving a start of 50 and a width of 50; for 75 they are 150 and 100, giving a start of 100 and a width of 50.

An origin outside the range would place one end of the fill beyond the track, so I limit it to the minimum and maximum while drawing. Doing this at draw time rather than in the setter means a caller may assign the origin before the range is configured, and the stored value comes back unchanged. An origin of 150 on a 0 to 100 slider then behaves as 100. The setters may run on any thread, so the helper also copies the nullable field once before testing and reading it; otherwise it could become null between those two steps.

Setting the origin goes through the existing redraw method, which marks the view as needing display on the main thread, and assigning the value already held does nothing. Both colours begin as the same grey, so an origin alone is invisible until the active colour differs; that is unchanged. Some comments do need correcting: the opening description says the segment runs up to the current value, and the remark beside the second fill says it covers the start of the track. Neither holds once an origin is set.

Tests should pin the rectangle for no origin, for values below, at and above the origin, and for an origin past each end. A check in the running player is also worthwhile, to confirm that dragging through the neutral point leaves no stale colour behind; AppKit probably repaints the whole bar, but that deserves a look. The panning slider keeps its current appearance until its owner assigns an origin.

@@ -1,7 +1,9 @@
 /*
  * Draws a slider bar in two colours: the full-width track uses BackgroundColor, and a filled
- * segment up to the current value uses ActiveColor. Changing either colour asks the control view
- * to redraw on the main thread. AppKit then calls DrawBar again with the new colours.
+ * segment uses ActiveColor. The segment runs from the left end to the current value or, when
+ * FillOrigin is set, between that origin and the current value. Changing either colour or the
+ * origin asks the control view to redraw on the main thread. AppKit then calls DrawBar again with
+ * the new settings.
  */
 using AppKit;
 using CoreGraphics;
@@ -23,6 +25,7 @@
 
         private NSColor _backgroundColor = _sliderGray;
         private NSColor _activeColor = _sliderGray;
+        private double? _fillOrigin;
 
         public StyleableSliderCell(IntPtr handle) : base(handle) {
         }
@@ -53,6 +56,23 @@
         }
 
         /// <summary>
+        /// Slider value at which the filled segment starts. When null, which is the default, the
+        /// segment starts at the left end of the bar. Set it to the neutral value of a slider that
+        /// can move both ways, so the fill shows the direction and distance from neutral.
+        /// </summary>
+        public double? FillOrigin {
+            get => _fillOrigin;
+            set {
+                if(_fillOrigin == value) {
+                    return;
+                }
+
+                _fillOrigin = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
         /// Redraws UI on the UI thread.
         /// </summary>
         private void Redraw() {
@@ -62,6 +82,38 @@
             });
         }
 
+        /// <summary>
+        /// Converts a slider value to its distance in points from the left end of the bar.
+        /// </summary>
+        private double GetOffset(double value) {
+            // Example: MinValue 0, MaxValue 100 and value 25 give progress 0.25. With a
+            // 208-point-wide control, the offset is 0.25 × (208 - 8) = 50 points.
+            double progress = (value - MinValue) / (MaxValue - MinValue);
+            return progress * (ControlView.Frame.Width - 8);
+        }
+
+        /// <summary>
+        /// Returns the part of the given bar that is painted in ActiveColor.
+        /// </summary>
+        private CGRect GetProgressFrame(CGRect bar) {
+            // Copied once because the setter may run on another thread.
+            double? fillOrigin = _fillOrigin;
+            double valueOffset = GetOffset(DoubleValue);
+            if(fillOrigin == null) {
+                bar.Width = (nfloat)valueOffset;
+                return bar;
+            }
+
+            // An origin outside the range counts as the nearest end, so the fill stays on the track.
+            double origin = Math.Max(MinValue, Math.Min(MaxValue, fillOrigin.Value));
+            double originOffset = GetOffset(origin);
+
+            // The current value may lie on either side of the origin.
+            bar.X += (nfloat)Math.Min(originOffset, valueOffset);
+            bar.Width = (nfloat)Math.Abs(valueOffset - originOffset);
+            return bar;
+        }
+
         public override void DrawBar(CGRect aRect, bool flipped) {
             var frame = aRect;
             // The bar is drawn 3 points high and shifted down 1 point within the rectangle AppKit
@@ -69,12 +121,7 @@
             frame.Height = 3f;
             frame.Y += 1;
 
-            // Example: MinValue 0, MaxValue 100 and DoubleValue 25 give progress 0.25. With a
-            // 208-point-wide control, x = 0.25 × (208 - 8) = 50 points of filled bar.
-            double progress = (DoubleValue - MinValue) / (MaxValue - MinValue);
-            double x = progress * (ControlView.Frame.Width - 8);
-            var progressFrame = frame;
-            progressFrame.Width = (nfloat)x;
+            var progressFrame = GetProgressFrame(frame);
 
             // A corner radius of 1.5 is half the 3-point height, so both bars have fully rounded
             // ends.
@@ -82,8 +129,7 @@
             BackgroundColor.SetFill();
             backgroundBar.Fill();
 
-            // The progress bar is filled after the background so it paints over the start of the
-            // track.
+            // The progress bar is filled after the background so it paints over the track.
             var backgroundProgressBar = NSBezierPath.FromRoundedRect(progressFrame, 1.5f, 1.5f);
             ActiveColor.SetFill();
             backgroundProgressBar.Fill();
